Several document core tests check a change only on the object that was just written to. A layer's color or Hide flag, a user color's RGB, a linetype's pitches and a paper's visibility would all pass if the value stayed in that object and never reached the document. Please make these tests show that the document itself holds the change, and that a refused rename or RGB leaves its tables as they were. A removed linetype should really be gone, and a style should keep its own values. Every present check must stay.

These tests are meant to show that the document stores what it is given, but many of the assertions ask the wrong witness. In the layer test the color, linetype, linewidth, Printable and Hide are all read from the same layer variable that received them. Only the name goes through doc.LayerTable.GetLayerByID. So five of the six properties are proven on the object, and one is proven on the document.

The same pattern repeats elsewhere. The user color is read back through user, the pitches of the linetype through user.Pitches, the paper's Visible and Editable through paper, and the style's settings through style. If any of these objects kept a private value and failed to pass it on, the assertion would still hold, because the getter would simply return what the setter had kept.

A concrete case is Hide. The test sets layer.Hide to true and then asserts layer.Hide. Suppose the setter only remembers the value in the object. Under the present lines the read gives true and the test passes. With a second read through the ID, the table gives back a layer whose Hide is still false, presumably the start value, and the test fails where it should.

The remedy the code already suggests is the lookup used for the name. I want it for every kind of item, so I add four small overloads called Stored, next to SecondLayer, which is itself looked up anew on each use. Each takes an item and returns what the document's table holds for it: layers through GetLayerByID, drawings by ID, colors and linetypes by Number. One name for all four makes a test line read as the question it asks.

For the three kinds without a lookup method already in use here, I search the collection with Single rather than First. If two colors or two linetypes shared a number, First would quietly pick one, and the check could land on the wrong item. Single fails loudly in that case, and also when the item is missing. I expect numbers and IDs to be unique within their tables, but that is an assumption the first run has to confirm.

I do not replace the reads on the written object. They prove something of their own, namely that the object in the caller's hand shows the new value at once. So the layer, color and linetype tests loop over a pair, the written object and its Stored counterpart, and make the same assertions on both. That keeps every present check and avoids two blocks of near-identical lines that could drift apart.

There is a limit to this. If a lookup returns the very same object, the second read is no stronger than the first for the value itself. It still shows that the table contains that item under its ID or number. I would not assert that the two objects differ, because nothing in these tests suggests that callers are promised either behavior, and such a check would pin down an implementation detail.

The color test works with 0x123456, which gives R 0x56, G 0x34 and B 0x12 because red sits in the lowest byte. Today those four values come from user alone. Afterwards the color found by its number must give the same four. The system color gets the matching treatment: the refusal still has to throw NotSupportedException, and the old RGB has to be found both on the object and on the color that the table returns.

The linetype test deserves more, since the item is renamed, given pitches and moved before it is removed. At present only the name is read from the last place in the table. I keep that read and add that the linetype found by number has the name Rail, the pitches 4.0 and 1.0, and an index equal to the count less one. This ties position and identity together, so a move that shuffled names without moving the item would show up.

Removal is checked today only by the absence of the name Rail. A removal that merely reset the name would pass that. So I take the number and the count before RemoveAt, then require that the count is one lower and that no linetype carries the number. For the linetype in this test the number is 16, as the expected events say. Taking both values beforehand matters, because I do not want to rely on an object whose linetype has been deleted.

The last line of that test expects a rename of doc.Linetypes[1] to throw, but does not look at the name afterwards. A setter that wrote first and threw second would satisfy it, leaving the table with a linetype called Mine. Reading the name before the attempt and again after it closes that gap. The color test already compares its value after a refusal, so this brings the two refusals into line.

For the paper state, three states each need two flags on two objects. Three loops would bury the simple table of results, so I put the pair of reads into a helper, CheckAccess, which takes the expected visible and editable values by name. View then reads as visible true and editable false, Inactive as false and false, Selected as true and true. Two separate assertions also say which flag is wrong under Selected, where the present combined expression does not.

The style check has a subtler weakness. The comment says that assigning the settings stores their values in the style, yet a style that only kept a reference to the settings would pass too. So I read the first style again from the document, then change the settings to doc.Colors[3] and require that the style still gives the number of doc.Colors[4]. I do this before the current style name is set, since choosing a style may well apply its values to the settings. That the style is independent of later settings changes is taken from the comment, and should be confirmed when the test runs.

I considered adding separate tests for the stored side and leaving the existing ones alone. That would repeat the setup of each case and leave two places to maintain for one fact. Sharpening the existing cases keeps each behavior in one test. No new import is needed, as the Linq calls in use here are enough, and what is worth pinning down is that a value, a position, a removal and a refusal all show in the document's own tables.

@@ -38,6 +38,21 @@
         /// </summary>
         Layer SecondLayer => doc.LayerTable.RootLayer.ChildLayers[1];
 
+        /// <summary> The layer that the document's table gives back for the ID of the given one. </summary>
+        Layer Stored(Layer layer) => doc.LayerTable.GetLayerByID(layer.ID);
+
+        /// <summary> The one drawing in the document's list that has the ID of the given one. </summary>
+        Drawing Stored(Drawing drawing) =>
+            doc.Drawings.Cast<Drawing>().Single(d => d.ID.Equals(drawing.ID));
+
+        /// <summary> The one color in the document's table that has the number of the given one. </summary>
+        ColorItem Stored(ColorItem color) =>
+            doc.Colors.Cast<ColorItem>().Single(c => c.Number == color.Number);
+
+        /// <summary> The one linetype in the document's table that has the number of the given one. </summary>
+        LinetypeItem Stored(LinetypeItem linetype) =>
+            doc.Linetypes.Cast<LinetypeItem>().Single(l => l.Number == linetype.Number);
+
         [Fact]
         public void CurrentLayerAndCurrentDrawingChange()
         {
@@ -71,13 +86,17 @@
             layer.Hide = true;
             layer.Name = "Walls";
 
-            Assert.Equal(doc.Colors[3].Number, layer.Color.Number);
-            Assert.Equal(doc.Linetypes[1].Number, layer.Linetype.Number);
-            Assert.Equal(doc.Linewidths[2].Number, layer.Linewidth.Number);
-            Assert.False(layer.Printable);
-            Assert.True(layer.Hide);
-            // The new name is read back through a fresh lookup by ID.
-            Assert.Equal("Walls", doc.LayerTable.GetLayerByID(layer.ID).Name);
+            // Every value is read from the layer that took it and again through a fresh lookup by
+            // ID.
+            foreach (var held in new[] { layer, Stored(layer) })
+            {
+                Assert.Equal(doc.Colors[3].Number, held.Color.Number);
+                Assert.Equal(doc.Linetypes[1].Number, held.Linetype.Number);
+                Assert.Equal(doc.Linewidths[2].Number, held.Linewidth.Number);
+                Assert.False(held.Printable);
+                Assert.True(held.Hide);
+                Assert.Equal("Walls", held.Name);
+            }
         }
 
         [Fact]
@@ -87,16 +106,20 @@
             var user = doc.Colors.Cast<ColorItem>().First(c => !c.IsSystemColor && !c.IsLayerColor);
             // RGB keeps red in the lowest byte: 0x123456 gives R 0x56, G 0x34 and B 0x12.
             user.RGB = 0x123456;
-            Assert.Equal(0x123456, user.RGB);
-            Assert.Equal(0x56, user.R);
-            Assert.Equal(0x34, user.G);
-            Assert.Equal(0x12, user.B);
+            foreach (var held in new[] { user, Stored(user) })
+            {
+                Assert.Equal(0x123456, held.RGB);
+                Assert.Equal(0x56, held.R);
+                Assert.Equal(0x34, held.G);
+                Assert.Equal(0x12, held.B);
+            }
 
             var system = doc.Colors.Cast<ColorItem>().First(c => c.IsSystemColor);
             var before = system.RGB;
-            // A system color refuses a new RGB and keeps its old value.
+            // A system color refuses a new RGB and keeps its old value, in the table as well.
             Assert.Throws<NotSupportedException>(() => system.RGB = 0x123456);
             Assert.Equal(before, system.RGB);
+            Assert.Equal(before, Stored(system).RGB);
         }
 
         [Fact]
@@ -115,12 +138,27 @@
             user.Pitches = new[] { 4.0, 1.0 };
             user.Index = doc.Linetypes.Count - 1;
             Assert.Equal("Rail", doc.Linetypes[doc.Linetypes.Count - 1].Name);
-            Assert.Equal(new[] { 4.0, 1.0 }, user.Pitches);
-
+            // The number still leads to the linetype after the move, with all that was set.
+            foreach (var held in new[] { user, Stored(user) })
+            {
+                Assert.Equal("Rail", held.Name);
+                Assert.Equal(new[] { 4.0, 1.0 }, held.Pitches);
+                Assert.Equal(doc.Linetypes.Count - 1, held.Index);
+            }
+
+            // The number is taken before the removal, so the removed linetype is not asked for it.
+            var number = user.Number;
+            var count = doc.Linetypes.Count;
             doc.Linetypes.RemoveAt(user.Index);
+            Assert.Equal(count - 1, doc.Linetypes.Count);
             Assert.DoesNotContain(doc.Linetypes.Cast<LinetypeItem>(), l => l.Name == "Rail");
+            Assert.DoesNotContain(doc.Linetypes.Cast<LinetypeItem>(), l => l.Number == number);
             Assert.Equal(new[] { "changed 16", "changed 16", "moved", "deleting 16" }, heard);
+
+            // A system linetype refuses a new name, and the table keeps the old one.
+            var systemName = doc.Linetypes[1].Name;
             Assert.Throws<NotSupportedException>(() => doc.Linetypes[1].Name = "Mine");
+            Assert.Equal(systemName, doc.Linetypes[1].Name);
         }
 
         [Fact]
@@ -130,13 +168,24 @@
             // View shows the paper but blocks editing, Inactive hides it, and Selected allows
             // both.
             paper.State = ShapeState.View;
-            Assert.True(paper.Visible);
-            Assert.False(paper.Editable);
+            CheckAccess(paper, visible: true, editable: false);
             paper.State = ShapeState.Inactive;
-            Assert.False(paper.Visible);
-            Assert.False(paper.Editable);
+            CheckAccess(paper, visible: false, editable: false);
             paper.State = ShapeState.Selected;
-            Assert.True(paper.Visible && paper.Editable);
+            CheckAccess(paper, visible: true, editable: true);
+        }
+
+        /// <summary>
+        /// Checks both flags on the given drawing and on the one that the document's list holds
+        /// under its ID.
+        /// </summary>
+        void CheckAccess(Drawing drawing, bool visible, bool editable)
+        {
+            foreach (var held in new[] { drawing, Stored(drawing) })
+            {
+                Assert.Equal(visible, held.Visible);
+                Assert.Equal(editable, held.Editable);
+            }
         }
 
         [Fact]
@@ -151,6 +200,14 @@
             // the basic settings type.
             style.Settings = settings;
             Assert.Equal(doc.Colors[4].Number, ((BasicShapeSettings)style.Settings).Color.Number);
+            var stored = (BasicShapeSettings)doc.BasicShapeSettingsStyles[0].Settings;
+            Assert.Equal(doc.Colors[4].Number, stored.Color.Number);
+
+            // The style holds values of its own: a later change of the settings does not reach it.
+            settings.Color = doc.Colors[3];
+            Assert.Equal(doc.Colors[3].Number, doc.BasicShapeSettings.Color.Number);
+            stored = (BasicShapeSettings)doc.BasicShapeSettingsStyles[0].Settings;
+            Assert.Equal(doc.Colors[4].Number, stored.Color.Number);
 
             doc.CurrentBasicShapeStyleName = style.Name;
             Assert.Equal(style.Name, doc.CurrentBasicShapeStyleName);
